When a drawing is scaled to a requested width and height, the returned picture is only as large as the scaled image, so its dimensions change with the aspect ratio of the source. Anyone who needs previews of one uniform size has to pad them separately and choose a matching background again. Please let callers ask for a picture of exactly the requested size, with the drawing centred and the margins in the usual background for the view. Very thin drawings should still show at least one pixel in that mode. Calls that do not ask for it must return what they return today.

ResizeImage takes a bitmap and a FileParameter and shrinks or enlarges the bitmap until it fits the requested box with its proportions intact. It divides by the larger of the two ratios fx and fy, so neither side overshoots. The new bitmap is then created from newWidth and newHeight, which are the dimensions of the scaled picture and not of the box. The caller asks for a box and gets back whatever part of it the drawing happens to occupy.

The example already in the comments shows the effect. An 800×400 source going into 200×200 gives fx 4 and fy 2, the factor is 4, and the result is a 200×100 bitmap. A square source with the same parameters would come back as 200×200. Placed side by side, such previews do not line up. The method already clears the bitmap with a background that depends on the view, transparent for print and black otherwise, so it is the natural place to fill the margins. Padding done elsewhere would have to repeat that colour choice and draw the picture a second time.

I want this as an optional last argument that defaults to off. ProcessFile calls the method in several places with just a bitmap and a file parameter, and those calls must keep compiling and keep their results. A setting on FileParameter would be the other obvious route, but that type probably serves more than scaling, and whether to pad is a decision for the individual call. A separate method would duplicate the ratio, the clearing and the drawing for the sake of two offsets.

The core of the work is to separate the canvas from the picture drawn on it. By default the canvas takes the scaled width and height and both offsets are zero, so the drawing call receives the same destination rectangle as now. With padding on, the canvas takes the requested width and height, and each offset is half of the space left over. For 800×400 into 200×200 the picture is still 200×100, but it sits on a 200×200 canvas with offsetX 0 and offsetY 50, leaving 50 rows of background above and below.

Two rounding details matter only when padding. The scaled sizes come from a float division cut down to int, so a side that should match the box exactly can land a hair below it and lose a pixel. On a padded canvas that would show up as a stray line of background along one edge. I therefore take the side that determines the factor straight from the canvas, which means remembering whether width or height is the limiting one. That flag can also drive the existing choice of factor, so the comparison is written only once and still prefers fx on a tie.

The other side can shrink to nothing. A 1000×2 source into 200×200 has fx 5 and fy 0.01, and 2 divided by 5 truncates to 0. At present that asks for a bitmap of zero height, which the constructor refuses. With padding the canvas itself would be valid but the picture would have no height, so the caller would get a blank image with no hint of why. Keeping at least one pixel there gives a 200×1 strip at offsetY 99, with 99 rows above it and 100 below, because the integer division leaves the odd row at the bottom. I leave the default path alone here, since changing it would alter what current calls get.

Tests should pin the default first: 800×400 into 200×200 without the new argument stays 200×100. With it, the bitmap should be 200×200, with pixels in the top and bottom margins transparent for the print view and black for another theme, and drawing content around the middle. A tall source such as 400×800 should mirror this with margins left and right, and the 1000×2 case should come back at full size with its strip present. The header comment and the parameter documentation also have to describe both sizes, since the returned dimensions now depend on the argument.

@@ -1,7 +1,9 @@
 /*
  * Scales a bitmap to fit inside the width and height in a FileParameter while keeping its aspect
  * ratio. It draws the image with bicubic interpolation onto a new bitmap whose background is
- * transparent for the print view and black otherwise.
+ * transparent for the print view and black otherwise. By default the new bitmap is only as large
+ * as the scaled image. On request it takes the full width and height instead, with the image
+ * centred and the background filling the margins.
  */
 using Fentavan.Drawing.Core.Enums;
 using Fentavan.Drawing.ViewModels;
@@ -17,8 +19,12 @@
         /// </summary>
         /// <param name="bmp">原图像</param>
         /// <param name="fileParameter">文件参数</param>
+        /// <param name="padToSize">
+        /// 是否补齐到文件参数的宽高：true 时返回的图像与参数等大，缩放后的图片居中，四周为背景色；
+        /// false 时返回的图像与缩放后的图片等大
+        /// </param>
         /// <returns>返回Bitmap</returns>
-        public static Bitmap ResizeImage(Bitmap bmp, FileParameter fileParameter)
+        public static Bitmap ResizeImage(Bitmap bmp, FileParameter fileParameter, bool padToSize = false)
         {
             //背景色：打印视图为透明，其他为黑色
             Color topColor = Color.Transparent;
@@ -31,18 +37,36 @@
             float fy = (float)bmp.Height / fileParameter.Height;
             // Dividing by the larger ratio makes both sides fit. Example: 800×400 into 200×200
             // gives fx 4 and fy 2, so the factor is 4 and the result is 200×100.
-            float result = fx >= fy ? fx : fy;    // 确保缩放之后图片不超出参数
+            bool widthLimited = fx >= fy;         // 宽度是否为决定缩放系数的一边
+            float result = widthLimited ? fx : fy;    // 确保缩放之后图片不超出参数
             Graphics g = null;
             try
             {
                 int newWidth = (int)(bmp.Width / result);
                 int newHeight = (int)(bmp.Height / result);
-                Bitmap bp = new Bitmap(newWidth, newHeight);   // 按参数, 建一张新的容器
+                // 默认画布与缩放后的图片等大, 图片从左上角画起
+                int canvasWidth = newWidth;
+                int canvasHeight = newHeight;
+                int offsetX = 0;
+                int offsetY = 0;
+                if (padToSize)
+                {
+                    canvasWidth = (int)fileParameter.Width;
+                    canvasHeight = (int)fileParameter.Height;
+                    // 决定缩放系数的一边直接取画布尺寸, 避免浮点取整后少一个像素
+                    // 另一边至少保留一个像素, 否则极细长的图片会画不出来
+                    newWidth = widthLimited ? canvasWidth : System.Math.Max(1, newWidth);
+                    newHeight = widthLimited ? System.Math.Max(1, newHeight) : canvasHeight;
+                    // 居中. Example: 200×100 on a 200×200 canvas gives offsets 0 and 50.
+                    offsetX = (canvasWidth - newWidth) / 2;
+                    offsetY = (canvasHeight - newHeight) / 2;
+                }
+                Bitmap bp = new Bitmap(canvasWidth, canvasHeight);   // 按画布尺寸, 建一张新的容器
                 g = Graphics.FromImage(bp);            // 建立容器图形
                 g.Clear(topColor);                     // 用背景色填充
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;   // 设置质量模式
                 // 把原来的多少, 用新的比例画上去
-                g.DrawImage(bmp, new Rectangle(0, 0, newWidth, newHeight), new Rectangle(0, 0, bmp.Width, bmp.Height), GraphicsUnit.Pixel);
+                g.DrawImage(bmp, new Rectangle(offsetX, offsetY, newWidth, newHeight), new Rectangle(0, 0, bmp.Width, bmp.Height), GraphicsUnit.Pixel);
                 g.Dispose();                            // 释放, 一定要的
                 return bp;    // 返回新图片
             }
